When send_secs_message fails, the diagnosis includes only the single newest trace entry at the moment the send returns. As the code itself admits, that entry need not belong to this transaction. During a T3 timeout an unsolicited event can easily be that entry, which points the caller at the wrong traffic. Nothing tells the caller whether the primary message actually went out or what arrived while it waited. Both success and failure results should carry the traffic recorded while the send was in flight. The window should be bounded, say when it was cut short, and the caller should be able to switch it off.

Today `SendSecsMessage` awaits `_session.SendSmlAsync` and only afterwards reads `_trace.LastOrDefault()`. On failure that one entry is serialized twice, as `lastTraceSeq` and as the nested `lastTrace` object. On success no trace information is returned at all. The comment above the read says it plainly: the entry is the newest one at that moment and need not belong to this transaction. For a tool whose description promises a structured diagnosis on T3 timeout, that is a weak anchor.

The cause is timing. The code never notes where the trace stood before the send, so afterwards it cannot tell this send's traffic from everything else. The trace buffer already exposes what is needed. `_trace.NextSequence` is read in `GetTrace` and returned as `nextSequence`. `_trace.GetTrace(count, sinceSeq)` already filters by a starting sequence. If I read `NextSequence` just before calling `SendSmlAsync`, every entry this send produces should probably get a seq at or above that value.

Here is a concrete case. Say `NextSequence` is 120 before the call. The host sends `S1F1 W.`, the Tx entry lands at 120, the equipment never answers, and meanwhile an S6F11 arrives at 121. Today the failure JSON says `lastTraceSeq` 121 and `lastTrace.sxfy` is the event report. A reader naturally takes that as the thing that went wrong. With the window, the result also carries `sendTrace` with `sinceSeq` 120, `nextSequence` 122, `recorded` 2, `returned` 2, `truncated` false, and both entries. The reader can see the primary went out and no S1F2 came back.

I considered narrowing to one transaction, for example by matching system bytes. The trace entries carry `SystemBytes`, so that looks possible at first. But the send result is only known to expose a transaction id, not the system bytes of the primary, and the file gives me nothing to join on. A time window is honest about what it is. It also keeps exactly the interleaved traffic that tends to explain a timeout. I will say in the helper's summary and in the tool description that unsolicited traffic in the window is included, so nobody mistakes it for a per-transaction filter.

I also considered replacing `lastTrace` and `lastTraceSeq` outright. Clients may already read those fields, since the description advertises `lastTraceSeq`. So both stay exactly as they are, and the window goes into a new `sendTrace` member. I only extend the comment over `LastOrDefault()` so it points at the narrower view. The existing sentence about the entry not belonging to this transaction stays true.

The window also goes into the success result. That is where it is cheapest to confirm which reply was matched and whether anything else arrived in between. Failure and success build it the same way, so the work sits in one private helper, `BuildSendTraceWindow(long startSeq)`. It returns an anonymous object typed as `object`. System.Text.Json serializes object-typed members by their runtime type, so the nested anonymous shape comes out as a normal JSON object. The shared `JsonOptions` with camelCase applies to the nested entries just as it already does for `get_trace`.

The window has to be bounded. A long T3 wait on a busy link could otherwise dump hundreds of entries into one tool reply. I add a constant next to `MaxTraceRequestCount` that caps the window at 50 entries, and I pass it as the `count` argument. Per the `get_trace` description, `count` limits how many recent entries come back, so combined with `sinceSeq` the window probably keeps the newest 50 from the send onward. The constant's summary repeats the existing warning that the number also appears in description text, because I put 50 into the tool description.

Truncation must be visible, not silent. The helper reads `NextSequence` again as `endSeq` and computes `recorded` as `endSeq - startSeq`, clamped at zero with `Math.Max`. It reports `truncated` as `recorded > entries.Count`. If 80 entries land during the send, the result shows `recorded` 80, `returned` 50, `truncated` true, and `sinceSeq` 120. The caller can then page the rest with `get_trace` using `sinceSeq` 120. Because `sinceSeq` and `nextSequence` share names with the existing `get_trace` inputs and outputs, the follow-up call is obvious.

There is a small race in the helper. I read `endSeq` before calling `GetTrace`, so an entry recorded between the two reads can make `returned` exceed `recorded`. In that case `truncated` stays false, which is the correct answer. Reading in the other order could report truncation when none happened, which is worse. Eviction from the 2000-entry ring during a single send would also show up as truncation, which is again the useful signal.

I store the starting value as `long`. The `sinceSeq` parameter of `get_trace` is `long?`, so the sequence type is probably `long` or something that converts to it implicitly. `GetTrace` then receives `startSeq` where it already receives a `long?`. The helper's arithmetic on `endSeq` works the same either way.

The caller gets control through a new optional `includeTrace` parameter that defaults to true. When it is false, `sendTrace` is null and is serialized as null, so the shape of the response does not depend on the flag. Because the parameter is appended after `timeoutMs` with a default, existing MCP calls that pass only `sml`, `expectReply` or `timeoutMs` bind the same way. The `.WithTools<MessageTools>()` registration in Program.cs does not care about the method signature.

When `expectReply` is false, the window will typically hold just the Tx entry, if the trace records sends synchronously. That still confirms the message left. If the SML is malformed and nothing is sent, the window is probably empty or holds only unrelated traffic. If the window is empty, `recorded` is 0 and `entries` is an empty array, which tells the caller nothing went on the wire from this call.

The tool description has to mention `sendTrace`, `includeTrace`, the cap of 50 and the unsolicited-traffic caveat. MCP clients, and the models behind them, only learn the response shape from that text. The `includeTrace` parameter gets its own description too. No existing sentence becomes false, so the earlier description lines stay.

A test should pin down several cases against a fake session and a trace buffer seeded with a known `NextSequence`. First, a timeout where an unrelated Rx entry lands during the send: the result must keep `lastTraceSeq` on that entry, and `sendTrace.entries` must start at the pre-send sequence. Second, a success where `sendTrace` holds both the Tx and the Rx. Third, more than 50 entries recorded during the send: this must give `returned` 50 and `truncated` true. Fourth, `includeTrace` false: this must give a null `sendTrace` while every other field is unchanged.

@@ -30,19 +30,29 @@
         "Example (Are You There): S1F1 W.  " +
         "On success returns replySml (formatted via SmlFormatter). " +
         "On T3 timeout returns structured diagnosis: which timer, connection state, lastTraceSeq. " +
+        "Unless includeTrace is false, both outcomes also carry sendTrace: the trace entries recorded while this " +
+        "send was in flight (seq >= sendTrace.sinceSeq, newest 50 at most; truncated=true when more were recorded), " +
+        "so a timeout shows whether the primary went out and what arrived instead of the reply. " +
+        "The window is time-based: unsolicited traffic (e.g. S6F11) that arrived meanwhile is included. " +
         "Malformed SML returns a parse error that names the offending token and character position.")]
     public async Task<string> SendSecsMessage(
         [Description("Complete SML message ending with '.'. Example: S1F1 W.")] string sml,
         [Description("When true, wait for a reply (forces W-bit even if omitted in SML).")] bool expectReply = true,
-        [Description("Optional timeout hint in milliseconds (recorded in diagnosis; engine T3 is fixed at connect — currently 45000 ms).")] int? timeoutMs = null)
+        [Description("Optional timeout hint in milliseconds (recorded in diagnosis; engine T3 is fixed at connect — currently 45000 ms).")] int? timeoutMs = null,
+        [Description("When true (default), include sendTrace: the trace entries recorded while this send was in flight.")] bool includeTrace = true)
     {
+        // Note where the trace stands before the send, so the entries this send produces (and
+        // anything else that arrives meanwhile) can be returned as one window afterwards.
+        long traceStartSeq = _trace.NextSequence;
+
         // timeoutMs is passed through unchanged. The failure result echoes it back as
         // requestedTimeoutMs.
         var result = await _session.SendSmlAsync(sml, expectReply, timeoutMs).ConfigureAwait(false);
 
         // Read after the send completes. It is the newest trace entry at that moment, which need
-        // not belong to this transaction.
+        // not belong to this transaction; sendTrace narrows the view to the send window.
         var lastTrace = _trace.LastOrDefault();
+        var sendTrace = includeTrace ? BuildSendTraceWindow(traceStartSeq) : null;
 
         // Failures are returned as JSON with success=false instead of throwing, so the client
         // receives timer, state and trace context.
@@ -67,7 +77,8 @@
                         sxfy = lastTrace.SxFy,
                         sml = lastTrace.Sml,
                         systemBytes = lastTrace.SystemBytes
-                    }
+                    },
+                sendTrace
             }, JsonOptions);
         }
 
@@ -78,8 +89,34 @@
             replySml = result.ReplySml,
             transactionId = result.TransactionId,
             connectionState = result.ConnectionState,
-            elapsedMs = result.Elapsed?.TotalMilliseconds
+            elapsedMs = result.Elapsed?.TotalMilliseconds,
+            sendTrace
         }, JsonOptions);
+    }
+
+    /// <summary>
+    /// Collects the trace entries recorded from <paramref name="startSeq"/> up to now. The window is
+    /// bounded by time, not by transaction: unsolicited traffic that arrived while the send was in
+    /// flight appears in it too. At most <see cref="MaxSendTraceEntries"/> of the newest entries are
+    /// returned; truncated tells the caller to page the rest with get_trace and sinceSeq.
+    /// </summary>
+    private object BuildSendTraceWindow(long startSeq)
+    {
+        // endSeq is read before the entries. A late entry can then only make returned exceed
+        // recorded, which never reports a false truncation.
+        long endSeq = _trace.NextSequence;
+        var entries = _trace.GetTrace(MaxSendTraceEntries, startSeq);
+        long recorded = Math.Max(0, endSeq - startSeq);
+
+        return new
+        {
+            sinceSeq = startSeq,
+            nextSequence = endSeq,
+            recorded,
+            returned = entries.Count,
+            truncated = recorded > entries.Count,
+            entries
+        };
     }
 
     [McpServerTool(Name = "get_trace")]
@@ -137,6 +174,12 @@
     public const int MaxTraceRequestCount = 2000;
 
     /// <summary>
+    /// Cap on the sendTrace window returned by send_secs_message. 50 also appears in the
+    /// send_secs_message description text. Change both together.
+    /// </summary>
+    public const int MaxSendTraceEntries = 50;
+
+    /// <summary>
     /// CamelCase also renames the properties of the trace entries serialized as-is.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new()
